The printed image report puts an asterisk in front of the title of every photo that is not web ready, but nothing on the paper says what the asterisk means, how many photos carry it or which ones they are. A reader has to know the convention and search the grid.

The report should close with a short section giving the number of images, how many are web ready and how many are not. If any are not, it should explain the asterisk and list their titles. An empty report gets no such section, and callers can switch it off. The grid itself stays as it is.

The report already knows everything the reader is missing. While SetData walks the photos, it tests WebReady on each one and, when that is false, puts an asterisk in front of the title before the row goes into the table. After that the fact survives only as one character in a bound string. The meaning of that character is written down in a code comment, which helps a maintainer and does nothing for the person holding the paper.

So the cause is that the loop makes a decision and keeps no record of it. I want to collect the plain titles of the flagged photos at the point where the decision is made, before the asterisk goes on, and use that collection after the loop. Recovering the same information later from the table, by looking for titles that begin with an asterisk, would be wrong, because a web-ready photo may have a title that really starts with one.

The natural home for the result is a report footer band. The counts describe the whole set of photos, so they belong once, after the last row of the grid. The page footer is the obvious rival, since an explanation there would repeat on every page, but a list of titles has no fixed length and a page footer is a poor place for something that grows. Putting the explanation in one band and the list in another would split one message across two places.

I also consider changing the mark itself, for example by writing the words next to each title. The title label sits under a picture in a narrow column, and longer text there would compete with the title. The asterisk is a reasonable short mark that only lacks its key, so the strings in the Title column stay exactly as they are.

The section has three labels. The first always carries the counts. The second is a fixed heading, "* Not web ready", in the same bold Verdana as the "Images" label, and it serves as the key to the mark. The third holds the titles, one to a line, so it is multiline and allowed to grow. When no photo is flagged, the heading and the list are hidden and only the counts print.

Take four photos: one titled "Harbour" that is web ready, two titled "Sunset" that are not, and one with a null title that is not. Today the title column receives "Harbour", "*Sunset", "*Sunset" and "*", and that is all the reader gets. With the new section the column receives the same four strings, and the report ends with "Images: 4, web ready: 1, not web ready: 3", then the heading, then "Sunset (x2)" and "(untitled)" on separate lines.

That example shows two choices in the list. A null or blank title would leave an empty line that looks like a printing fault, so it is shown as "(untitled)". Repeated titles are folded into one line with a count, because a batch of photos with the same title, or with none, would otherwise fill the section with identical lines. The order is that of first appearance, so the list can be followed alongside the grid. A photo whose real title is "(untitled)" would be folded in with the blank ones, which I accept.

With two web-ready photos the closing line reads "Images: 2, web ready: 2, not web ready: 0". I prefer that fixed form to a sentence that changes with the numbers: it needs no singular and plural variants, and the zero states plainly that nothing is flagged. The web-ready figure is the total minus the number of collected titles, so the two parts always add up to the whole.

Visibility needs some care. With an empty array a line of zeros has no value, so the band stays hidden. A caller may also want it off altogether, in the way SetReportHeaderVisibility already allows for the header. If both wishes simply wrote to the band's Visible property, the later call would win, and SetData could bring back a section that the caller has just switched off. I therefore keep the caller's wish and the presence of photos as two separate flags and derive Visible from both in one place.

The outcome is then independent of call order. Switching the section off before or after SetData gives the same hidden band, and switching it back on over an empty set still prints nothing. The band starts hidden in InitializeComponent, so a report that never receives photos does not gain an empty strip at its end. The caller's flag starts as true, since the point is that the explanation appears without anyone having to ask for it.

For existing callers the signatures do not move. ImageViewer creates the report, sets the record title, passes the photos and later disposes the report, and all of that keeps working with no change on its side. What it notices is the extra section at the end of the output. Any other code that embeds this report inside a larger one would probably see the section too, and that is the main reason a switch is worth having.

The collection holds strings only, so it adds nothing that has to be released. Title is still read once per photo, and the thumbnail calls are untouched. The summary is filled after the two bindings are added, so a failure while the table is being built surfaces where it does now and no half-finished text is left in the labels. If SetData runs a second time, all three label states are assigned again from the new photos, so no counts from the first run linger in the closing section.

Two points about the print engine deserve a look on real output. The band has a fixed minimum height that leaves room for the heading and the list, so with nothing flagged there is probably some blank space below the counts; at the very end of a report that does little harm. A long list should push the label down and over a page break, since it may grow, but I would check that with enough distinct titles to fill more than a page. A title containing square brackets is also worth trying, because the label may treat such text as a field reference.

A test should pin the closing text for a mixed set, including the folded duplicate and the untitled photo, and confirm that the table still holds the asterisked titles unchanged. It should cover a set with nothing flagged, where the heading and the list are hidden, and an empty array, where the whole band is. The last case is order: switching the section off before SetData and after it must both leave it hidden. A web-ready photo whose title begins with an asterisk makes a good extra case, since it must not be counted as flagged.

@@ -1,12 +1,14 @@
 /*
  * Prints photo thumbnails in a grid of four columns, filled across then down, each with its title
- * beneath, under an "Images" header and a page-number footer. SetData builds the bound table of
- * titles and thumbnails, and Dispose later releases those images.
+ * beneath, under an "Images" header and a page-number footer. A closing section counts the images
+ * and lists those that are not web ready. SetData builds the bound table of titles and thumbnails
+ * and fills that section, and Dispose later releases those images.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -25,6 +27,19 @@
 
 		private ReportHeaderBand ReportHeader;
 
+		private ReportFooterBand ReportFooter;
+
+		private XRLabel xrSummary;
+
+		private XRLabel xrLegend;
+
+		private XRLabel xrNotReadyTitles;
+
+		// What the caller asked for; the footer also needs photos to report on.
+		private bool showReportFooter = true;
+
+		private bool hasPhotos;
+
 		private XRPageInfo xrPageInfo1;
 
 		private Container components;
@@ -57,11 +72,19 @@
 			this.ReportHeader.Visible = value;
 		}
 
+		public void SetReportFooterVisibility(bool value)
+		{
+			// Remembered separately, so that it holds whether SetData runs before or after.
+			this.showReportFooter = value;
+			this.UpdateReportFooterVisibility();
+		}
+
 		public void SetData(Alvavik.BusinessHybrid.Imaging.RedPhoto[] photos)
 		{
 			DataTable dataTable = new DataTable("Picutres");
 			dataTable.Columns.Add("Title", typeof(string));
 			dataTable.Columns.Add("Picture", typeof(Bitmap));
+			List<string> notReadyTitles = new List<string>();
 			Alvavik.BusinessHybrid.Imaging.RedPhoto[] array = photos;
 			for (int i = 0; i < array.Length; i++)
 			{
@@ -69,7 +92,9 @@
 				string title = redPhoto.Title;
 				if (!redPhoto.WebReady)
 				{
-					// A leading asterisk marks photos that are not web ready.
+					// A leading asterisk marks photos that are not web ready. The closing section
+					// explains the mark and lists the titles without it.
+					notReadyTitles.Add(title);
 					title = "*" + title;
 				}
 				dataTable.Rows.Add(new object[]
@@ -83,6 +108,7 @@
 			// must match the ones created above.
 			this.xrImage.DataBindings.Add("Image", this.DataSource, "Picture");
 			this.xrImageTitle.DataBindings.Add("Text", this.DataSource, "Title");
+			this.FillSummary(array.Length, notReadyTitles);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -113,6 +139,62 @@
 			base.Dispose(disposing);
 		}
 
+		private void FillSummary(int photoCount, List<string> notReadyTitles)
+		{
+			int notReadyCount = notReadyTitles.Count;
+			this.xrSummary.Text = string.Format("Images: {0}, web ready: {1}, not web ready: {2}",
+				photoCount, photoCount - notReadyCount, notReadyCount);
+			this.xrNotReadyTitles.Text = BuildTitleList(notReadyTitles);
+			this.xrLegend.Visible = notReadyCount > 0;
+			this.xrNotReadyTitles.Visible = notReadyCount > 0;
+			this.hasPhotos = photoCount > 0;
+			this.UpdateReportFooterVisibility();
+		}
+
+		private void UpdateReportFooterVisibility()
+		{
+			this.ReportFooter.Visible = this.showReportFooter && this.hasPhotos;
+		}
+
+		// One title per line in order of first appearance; repeated titles share a line with a count.
+		private static string BuildTitleList(List<string> titles)
+		{
+			List<string> distinctTitles = new List<string>();
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			for (int i = 0; i < titles.Count; i++)
+			{
+				string title = titles[i];
+				if (title == null || title.Trim().Length == 0)
+				{
+					title = "(untitled)";
+				}
+				if (counts.ContainsKey(title))
+				{
+					counts[title]++;
+				}
+				else
+				{
+					counts.Add(title, 1);
+					distinctTitles.Add(title);
+				}
+			}
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < distinctTitles.Count; i++)
+			{
+				if (i > 0)
+				{
+					text.AppendLine();
+				}
+				text.Append(distinctTitles[i]);
+				int count = counts[distinctTitles[i]];
+				if (count > 1)
+				{
+					text.Append(" (x" + count + ")");
+				}
+			}
+			return text.ToString();
+		}
+
 		private void InitializeComponent()
 		{
 			this.Detail = new DetailBand();
@@ -122,6 +204,10 @@
 			this.xrPageInfo1 = new XRPageInfo();
 			this.xrLabel1 = new XRLabel();
 			this.ReportHeader = new ReportHeaderBand();
+			this.ReportFooter = new ReportFooterBand();
+			this.xrSummary = new XRLabel();
+			this.xrLegend = new XRLabel();
+			this.xrNotReadyTitles = new XRLabel();
 			base.BeginInit();
 			this.Detail.Controls.AddRange(new XRControl[]
 			{
@@ -161,6 +247,29 @@
 			this.xrLabel1.ParentStyleUsing.UseFont = false;
 			this.xrLabel1.Size = new System.Drawing.Size(642, 25);
 			this.xrLabel1.Text = "Images";
+			this.xrSummary.Location = new System.Drawing.Point(0, 8);
+			this.xrSummary.Name = "xrSummary";
+			this.xrSummary.Size = new System.Drawing.Size(642, 25);
+			this.xrLegend.Font = new System.Drawing.Font("Verdana", 9.75f, FontStyle.Bold);
+			this.xrLegend.Location = new System.Drawing.Point(0, 37);
+			this.xrLegend.Name = "xrLegend";
+			this.xrLegend.ParentStyleUsing.UseFont = false;
+			this.xrLegend.Size = new System.Drawing.Size(642, 25);
+			this.xrLegend.Text = "* Not web ready";
+			this.xrNotReadyTitles.CanGrow = true;
+			this.xrNotReadyTitles.Location = new System.Drawing.Point(0, 62);
+			this.xrNotReadyTitles.Multiline = true;
+			this.xrNotReadyTitles.Name = "xrNotReadyTitles";
+			this.xrNotReadyTitles.Size = new System.Drawing.Size(642, 25);
+			this.ReportFooter.Controls.AddRange(new XRControl[]
+			{
+				this.xrSummary,
+				this.xrLegend,
+				this.xrNotReadyTitles
+			});
+			this.ReportFooter.Height = 91;
+			this.ReportFooter.Name = "ReportFooter";
+			this.ReportFooter.Visible = false;
 			this.ReportHeader.Controls.AddRange(new XRControl[]
 			{
 				this.xrLabel1
@@ -171,6 +280,7 @@
 			{
 				this.Detail,
 				this.PageFooter,
+				this.ReportFooter,
 				this.ReportHeader
 			});
 			this.Font = new System.Drawing.Font("Verdana", 9.75f);
